Players can only cycle weapons one step at a time, left or right. They cannot jump straight to a weapon, for example with number keys. Allow selecting an unlocked weapon slot directly. A slot that is not unlocked yet, or does not exist, should be ignored, and the caller should be told so.

Today the only ways to change weapon are EquipWeaponLeft and EquipWeaponRight. Each moves posInWeaponsArr by one and then wraps it against the unlocked count in posInUnlockArr. To reach the sniper from the pistol, the input code has to call one of them repeatedly. Each call flips the active GameObjects through EquipWeapon. There is nothing that takes a slot number, so a hotkey scheme cannot be built on top of the manager without duplicating its unlock rules.

I want a public method that takes a slot index. It equips that slot only when it lies in the unlocked range, and it returns whether it did. A bool lets the shooting code decide whether to play feedback without reading posInWeaponsArr, which is private. EquipWeaponLeft already works out "how many slots are usable": posInUnlockArr, capped at weapons.Length. I am pulling that into a small private helper that computes Mathf.Min(posInUnlockArr, weapons.Length). The new method and the left-wrap then share one rule and cannot drift apart. The helper gives exactly what the old if/else gave. If posInUnlockArr is at most weapons.Length - 1, the minimum is posInUnlockArr. Otherwise it is weapons.Length, so the wrap target is weapons.Length - 1 as before.

Edge cases: negative indices and indices at or above the unlocked count return false and leave the current weapon untouched. Equipping the slot that is already active simply re-runs EquipWeapon, which is harmless. Like the cycling methods, the new one relies on Start having filled inMemWeapons. EquipWeaponRight keeps its own logic; I am not changing its wrapping here. A test should pin down the accepted and rejected boundaries and check that a rejected call keeps the previous weapon.

For example, with posInUnlockArr = 2 the knife and pistol are usable. Today, reaching the pistol takes one EquipWeaponRight call, and there is no direct route. With the new method, index 1 equips the pistol and returns true. Index 2 returns false and the pistol stays in hand. With posInUnlockArr = 1, stepping left from the knife still lands on index 0, as it does now.

@@ -98,6 +98,24 @@
         return this.currentWeaponGraphics;
     }
 
+    /* Equip a weapon slot directly (e.g. from number keys); slots that are not unlocked are ignored */
+    public bool EquipWeaponAt(int index)
+    {
+        if (index < 0 || index >= UnlockedWeaponCount())
+        {
+            return false;
+        }
+        posInWeaponsArr = index;
+        EquipWeapon(weaponStats[inMemWeapons[posInWeaponsArr].name]);
+        return true;
+    }
+
+    /* Number of usable weapon slots, capped at the number of weapons that exist */
+    private int UnlockedWeaponCount()
+    {
+        return Mathf.Min(posInUnlockArr, weapons.Length);
+    }
+
     /* Equip weapon by hiding all other weapons and unhiding the one we want */
     void EquipWeapon(PlayerWeapon weapon)
     {
@@ -133,18 +151,10 @@
         posInWeaponsArr--;
         if (posInWeaponsArr < 0)
         {
-            if (posInUnlockArr <= weapons.Length - 1)
-            {
-                // Stepping left from the knife jumps to the last unlocked weapon; posInUnlockArr =
-                // 1 gives 0, so only the knife stays in hand.
-                posInWeaponsArr = posInUnlockArr - 1;
-            }
-            else
-            {
-                // If more weapons are unlocked than exist, the wrap target is capped at the last
-                // array slot.
-                posInWeaponsArr = weapons.Length - 1;
-            }
+            // Stepping left from the knife jumps to the last unlocked weapon; posInUnlockArr =
+            // 1 gives 0, so only the knife stays in hand. If more weapons are unlocked than
+            // exist, the wrap target is capped at the last array slot.
+            posInWeaponsArr = UnlockedWeaponCount() - 1;
         }
         EquipWeapon(weaponStats[inMemWeapons[posInWeaponsArr].name]);
     }
